The construction-layer cycling test can pass without proving anything about bricks. If the placement click builds nothing, both layer checks run over an empty set and succeed. The test should first confirm that bricks exist and start on Ground. It should confirm that the same number of bricks is still there after each F9 press. It should also confirm that switching back writes Ground to the cfg.

The F9 test places a structure with "aim 0 0 0" and "click 2" and then presses F9. It uses Assert.All over Object.FindObjectsOfType<BuilderBrick>() to check that every brick sits on layer 0. After a second F9 it checks that every brick sits on layer 8. Assert.All passes on an empty collection. If the click placed no bricks, both checks pass and the test reports that F9 moves every brick without having looked at a single one. The same weakness hides a layer change that destroys the bricks instead of moving them, because the second query would simply come back empty.

Suppose the click builds nothing. Today FindObjectsOfType returns an empty array, both Assert.All calls iterate zero times, and the test is green. With the sharper version, the brick array captured right after placement is empty, Assert.NotEmpty fails, and the message points at the real cause. Now suppose the click builds a structure of, say, n bricks on layer 8. The captured array has n entries, all on layer 8. After the first F9 the query must again return n bricks, all on layer 0. After the second F9 it must again return n bricks, all on layer 8.

I also want to assert layer 8 before any F9 press. Without that, a brick that was already on layer 0 would satisfy the first check, and the test would not show that F9 moved it. The count comparisons pin down that the layer change keeps every brick in the scene. I keep re-querying with FindObjectsOfType instead of reusing the captured array. If bricks were rebuilt, touching gameObject on the destroyed ones would throw an unrelated exception. The count check expresses the intent more directly.

The test already checks that "UnitPlacementLayer = Default" is written to the cfg after the first press. The return trip is unchecked, so a plugin that only saved non-default choices would go unnoticed. I add the matching check for "UnitPlacementLayer = Ground" after the second press. It reads the cfg with the same path expression the test already uses.

All existing assertions stay as they are. The log texts for "Construction layer changed to Default." and "...to Ground." and the PrimaryActionMask line are untouched. The per-brick layer expectations of 0 and 8 are only made stricter by the added count checks. No new imports are needed: System.IO is already used for the cfg read, and the array types come from the existing namespaces.

@@ -106,15 +106,27 @@
             using (Game game = new Game())
             {
                 game.Do("key F8", "aim 0 0 0", "click 2");
+                BuilderBrick[] placed = Object.FindObjectsOfType<BuilderBrick>();
+                // Assert.All passes on an empty set, so the placed bricks must exist and start on
+                // Ground before the layer checks below mean anything.
+                Assert.NotEmpty(placed);
+                Assert.All(placed, brick => Assert.Equal(8, brick.gameObject.layer));
                 string log = game.Do("key F9");
                 Assert.Contains("Construction layer changed to Default.", log);
                 // 0x101 holds bits 0 and 8: Default is added beside Ground.
                 Assert.Contains("PrimaryActionMask changed=1 (already correct=0, last=0x00000101)", log);
                 // The chosen layer is written back to the cfg.
                 Assert.Contains("UnitPlacementLayer = Default", File.ReadAllText(Path.Combine(game.ConfigPath, "com.openai.tabs.physicscastlebuilder.cfg")));
-                Assert.All(Object.FindObjectsOfType<BuilderBrick>(), brick => Assert.Equal(0, brick.gameObject.layer));
+                BuilderBrick[] onDefault = Object.FindObjectsOfType<BuilderBrick>();
+                // Every brick placed before the switch is still there, now on Default.
+                Assert.Equal(placed.Length, onDefault.Length);
+                Assert.All(onDefault, brick => Assert.Equal(0, brick.gameObject.layer));
                 Assert.Contains("Construction layer changed to Ground.", game.Do("key F9"));
-                Assert.All(Object.FindObjectsOfType<BuilderBrick>(), brick => Assert.Equal(8, brick.gameObject.layer));
+                // Switching back is written to the cfg as well.
+                Assert.Contains("UnitPlacementLayer = Ground", File.ReadAllText(Path.Combine(game.ConfigPath, "com.openai.tabs.physicscastlebuilder.cfg")));
+                BuilderBrick[] onGround = Object.FindObjectsOfType<BuilderBrick>();
+                Assert.Equal(placed.Length, onGround.Length);
+                Assert.All(onGround, brick => Assert.Equal(8, brick.gameObject.layer));
             }
         }
 
